When a receipt is booked as received, the payer sent to the database is always the client company of the linked order. If someone else pays, such as a parent company, the wrong payer goes in. Let callers state the actual payer, keeping today's behaviour otherwise.

UpdateReceiving fills @Payer straight from SalesOrer.ClientCompany, so the payer is whoever placed the order. The access class has only SalesReceipt and SalesOrer as inputs, and neither gives a caller a clean way to say that the money came from another party. The same parameter list carries @BankStatementID, so the payer is probably compared with or stored beside a bank statement, where the real remitter is the useful name.

I want an optional Payer on the access class, used when it has a value, with the order's client company as the fallback. A caller could get a similar result by overwriting ClientCompany on the order before the call, but that falsifies an object that may be used again afterwards. Passing the payer as an argument to UpdateReceiving would also work, yet every input here is a property set before the call, so a property fits better. The parameter keeps its name and position, so the stored procedure should need no change, though its handling of a payer that differs from the client still has to be checked.

Take an order whose ClientCompany is "Client A", paid by "Parent B". The present line sends "Client A" whatever the caller knows. With Payer set to "Parent B", the new code sends "Parent B"; with Payer left unset it still sends "Client A". The existing business-layer caller assigns SalesReceipt and SalesOrer and then calls UpdateReceiving, so it keeps sending the client company until it chooses to supply a payer.

An empty Payer should count as unset, since a blank form field is not a payer; a value of only spaces is sent as it stands. When Payer is given, SalesOrer is no longer read for this parameter, so it may be left null. Without either, the call fails on the null order as it does now. The comments that tie the payer to the order need to follow. Tests should pin down the value of @Payer for a set, null and empty Payer, plus a set Payer with no order.

@@ -3,7 +3,8 @@
  * through stored procedures. Every method sets the inherited StoredProcedureName from
  * StoredProcedure.Name, builds SqlParameters from the SalesReceipt property, and runs them through
  * a new DataBaseHelper. Besides the full Update there are narrower updates for audit, receiving,
- * and reverting to draft. Only UpdateReceiving also needs SalesOrer to be set.
+ * and reverting to draft. Only UpdateReceiving also needs SalesOrer to be set, and only when
+ * Payer is left empty.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -14,6 +15,17 @@
 	public class SalesReceiptAccess:DataAccessBase {
 		public SalesReceipt SalesReceipt {get;set;}
 		public SalesOrder SalesOrer { get; set; }
+		// Optional, used by UpdateReceiving: who actually paid, when that is not the client company
+		// of the order.
+		public string Payer { get; set; }
+
+		// The stated payer if there is one, otherwise the client company of the linked order.
+		private object GetReceivingPayer() {
+			if (string.IsNullOrEmpty(Payer)) {
+				return SalesOrer.ClientCompany;
+			}
+			return Payer;
+		}
 		
 		public SalesReceiptAccess() { }
 
@@ -66,8 +78,8 @@
 		//更新入账信息
 		public void UpdateReceiving() {
 			this.StoredProcedureName = StoredProcedure.Name.SalesReceipt_UpdateReceiving.ToString();
-			// Sends ten values, including BankStatementID and the payer taken from the linked
-			// order. The trailing comma after the last element is legal in an array initializer.
+			// Sends ten values, including BankStatementID and the payer, which falls back to the
+			// linked order. The trailing comma after the last element is legal in an array initializer.
 			SqlParameter[] parameters = {
 				new SqlParameter ("@SalesReceiptID", SalesReceipt.SalesReceiptID),
 				new SqlParameter ("@OrderStatus", SalesReceipt.OrderStatus),
@@ -78,7 +90,7 @@
 				new SqlParameter ("@Amount", SalesReceipt.Amount),
 				new SqlParameter("@ReceiptDate",SalesReceipt.ReceiptDate),
 				new SqlParameter("@BankStatementID",SalesReceipt.BankStatementID),
-				new SqlParameter("@Payer",SalesOrer.ClientCompany),
+				new SqlParameter("@Payer",GetReceivingPayer()),
 			};
 			DataBaseHelper db = new DataBaseHelper(this.StoredProcedureName);
 			db.RunScalar(this.ConnectionString, parameters);
